The create and edit form submissions for issue statuses each spell out the same sequence of validation, sending, error handling and notification, and the copies have already drifted. When creation throws, the answer is built by hand, while every other rejection of either form goes through the usual re-render. The rule that white means "no colour" is also written out in several spots.

Both submissions should follow one common sequence, and a create that throws should be answered like any other rejected create. White should be defined once. Permissions, notification texts and successful responses stay as they are, so later changes cannot reach only one form.

The comment at the top of the controller already says that the create and edit POST handlers share one path. In the code they do not share it; they repeat it. Each handler checks ModelState, maps the view model to a command, turns white into a null colour, calls the API, applies the returned errors, checks ModelState again, catches any exception, and finally notifies and returns JsonSucced. Only the command type, the API call, the form that is rendered again and the notification key really differ.

The cost of this is visible in the catch blocks. Edit adds the exception message to ModelState and returns JsonNotSucceedEditPartial, the same thing it returns for its other two rejections. Create adds the message too, but then renders its own view to a string and builds an anonymous object with success set to false and an html field. So Create has two ways of saying that the form was rejected, and someone who changes the rejection response has to remember the odd one out.

I want one private method that owns the order of steps, with each action supplying only what is its own. The method takes the model, the localizer key for the success text, a callback that sends the command, and a callback that renders the rejected form. The two actions keep their names, their parameter and their authorization attributes, so routing and permissions are not involved. The method has to be private, because a public method on a controller can be picked up as an action.

A generic method over the command type looks tempting, but it needs to assign Color on the command and pass the API result to ApplyModelErrors. That asks for a common base or interface on the two command types, and for a known result type from CreateAsync and UpdateAsync. I should not assume either from this controller. With a callback, each action works with its concrete command and the compiler resolves ApplyModelErrors exactly as it does today.

The rejection callbacks are async lambdas that await the existing helpers, not method groups. The handlers only show that the awaited value can be returned as an IActionResult. If a helper is declared to return a task of a more specific result, a method group does not convert to a function returning a task of IActionResult, whereas an awaiting lambda does. It costs a few more characters and removes a guess.

The boundaries of the try block matter. Today the mapping, the colour parse, the API call and the error copying all sit inside it, and so does the second ModelState check. The first check sits outside. I keep that layout: the send callback is invoked inside the try and contains all of those steps, so an exception from any of them still ends up as a form error. In Edit this includes reading model.Id.Value, which throws when a post arrives without an Id; because that read stays in the callback, it is still caught and shown on the form.

The notification stays outside the try, as it is in both actions now. If it moved inside, a failure while notifying would be reported as a rejected form although the status is already saved, and the user might submit it a second time. I also pass the key and not the looked-up text, so the localizer is consulted only after a success, as before.

The colour rule is the second piece of repetition. Both POST handlers compare Color.White with the parsed model colour, and the edit GET action fills a missing colour with the literal "#FFFFFF". These are two halves of one convention: white is stored as null, and null is displayed as white. If only one half is changed, opening and saving an untouched status starts writing a colour. I put the hex value in a constant, use it when filling the form, and parse the same constant when testing the posted value.

Parsing the constant instead of comparing with Color.White gives the same answer, because "#FFFFFF" is opaque white. Comparing parsed colours and not strings remains important: "#FFF" is also white, and a string comparison would let it through as a real colour. The assignment of null stays in each action because it targets two different command types, but the decision about what counts as the default is made in one place.

Take a valid create with the colour "#FFFFFF". Under the present lines the parsed value equals Color.White, cmd.Color becomes null and CreateAsync receives the command. Under the new lines the parsed value equals the parsed constant, and the same null goes to the same call. With "#3366CC" the test is false in both versions, and the command keeps whatever the mapper put there. After a success, a localized text that contains %name% still has it replaced with the translation for the user's culture.

Now take a create with the colour "not-a-colour". ParseHex throws in both versions, and the message lands in ModelState under the empty key. Today the catch block then renders the Create view itself and returns its own JSON. With the shared sequence, the answer comes from JsonNotSucceedCreatePartial, just as it does when binding validation fails. The same input on Edit ends in JsonNotSucceedEditPartial before and after.

That create case is the one place where a caller could notice something. The helper's name and its use for the other rejections suggest that it returns the same success flag and html field, so the response is probably identical, but its body still has to be checked against what the client script reads. Even if a detail differs, the client must already handle that helper's response for an ordinary validation failure, so aligning the exception case with it is the safer direction.

The localizer keys remain the literal strings they are now, and the controller keeps its name. That matters beyond this class, because DocumentStatusesController holds an IStringLocalizer typed on IssueStatusesController. The one drawback of passing a key as an argument is that a tool scanning for indexer calls with literals would no longer find these two, which I accept because the keys themselves do not change. The comment at the top needs a small update so that it points at the method which now holds the common sequence.

Tests should pin the sequence for both actions: an invalid ModelState never reaches the API, an error copied from the API result rejects the form without a success notification, and an exception puts its message in ModelState and gives the same kind of response as a validation failure. For colours, "#FFFFFF" and "#FFF" should be sent as null and "#3366CC" should not be cleared. A last case should load a status without a colour for editing, expect "#FFFFFF" in the model, post it back and expect null in the command, since that round trip is what the constant protects.

@@ -1,8 +1,8 @@
 /*
  * Manages issue statuses for the console by calling the issue-status API, mapping the results into
  * view models and returning them as Kendo grid data, partial views or JSON. The create and edit
- * POST handlers share one path. They validate the form, map it to a command, send it to the API
- * and copy any API errors into ModelState. They then answer with either a success JSON or the
+ * POST handlers share one path, SaveStatusAsync. It checks the form, has the command mapped and
+ * sent, and looks for API errors in ModelState. It then answers with either a success JSON or the
  * re-rendered form. Remove turns the API's status code into a notification and a matching HTTP
  * result.
  */
@@ -32,6 +32,9 @@
     /// </summary>
     public class IssueStatusesController : BaseHorizonController
     {
+        // Shown in the form when a status has no colour; sent back to the API as null.
+        private const string DefaultColor = "#FFFFFF";
+
         private readonly TranslationService translationService;
         /// <summary>
         /// Holds the notification texts, looked up by English key phrases; a %name% placeholder in
@@ -105,41 +108,13 @@
         [AuthorizePolice(PermissionCode.PossibilityToAddIssueStatus)]
         public async Task<IActionResult> Create(IssueStatusVM model)
         {
-            // A form that fails binding validation is re-rendered with its errors before anything
-            // reaches the API.
-            if (!ModelState.IsValid) return await JsonNotSucceedCreatePartial(model);
-
-            try
+            return await SaveStatusAsync(model, "Added new issue status named %name%...", async () =>
             {
                 var cmd = mapper.Map<CreateIssueStatusCommand>(model);
-                // Pure white counts as no colour, so #FFFFFF is sent as a null Color. Edit turns a
-                // null colour back into #FFFFFF, which keeps the round trip consistent. A value
-                // that ParseHex rejects throws, and the catch below shows the message on the form.
-                if (Color.White == Color.ParseHex(model.Color))
-                {
-                    cmd.Color = null; // default color, not set
-                }
-
-                var result = await apiContext.IssueStatuses.CreateAsync(cmd);
-                // Errors reported by the API go into ModelState, so the next IsValid check catches
-                // rejections made on the server.
-                ApplyModelErrors(result);
-
-                if (!ModelState.IsValid) return await JsonNotSucceedCreatePartial(model);
-            }
-            catch (Exception ex)
-            {
-                ModelState.AddModelError("", ex.Message);
-                // The Create view is rendered to a string and returned in the JSON html field, so
-                // the client can swap the form in place.
-                var rendered = await this.RenderViewAsync(nameof(Create), model, true);
-                return Json(new { success = false, html = rendered });
-            }
-
-            // This is reached only on success, and the status name is shown in the current user's
-            // culture.
-            await Notify(localizer["Added new issue status named %name%..."].Value.Replace("%name%", model.Name.GetTranslation(User.GetCulture())), ResultMessageLevel.Success);
-            return JsonSucced();
+                if (IsDefaultColor(model.Color)) cmd.Color = null; // default color, not set
+
+                ApplyModelErrors(await apiContext.IssueStatuses.CreateAsync(cmd));
+            }, async () => await JsonNotSucceedCreatePartial(model));
         }
 
         [AuthorizePolice(PermissionCode.PossibilityToEditIssueStatus)]
@@ -153,7 +128,7 @@
             // entry. Languages added after the status was created therefore still get an input.
             model.Name ??= new(localization.UserAvalaibleLanguages);
             model.Name.AddMissingTranslations(localization.UserAvalaibleLanguages);
-            model.Color ??= "#FFFFFF";
+            model.Color ??= DefaultColor;
 
             return PartialView(model);
         }
@@ -162,31 +137,14 @@
         [AuthorizePolice(PermissionCode.PossibilityToEditIssueStatus)]
         public async Task<IActionResult> Edit(IssueStatusVM model)
         {
-            if (!ModelState.IsValid) return await JsonNotSucceedEditPartial(model);
-
-            try
+            return await SaveStatusAsync(model, "Updated issue status named %name%...", async () =>
             {
                 var cmd = mapper.Map<UpdateIssueStatusCommand>(model);
-                if (Color.White == Color.ParseHex(model.Color))
-                {
-                    cmd.Color = null; // default color, not set
-                }
+                if (IsDefaultColor(model.Color)) cmd.Color = null; // default color, not set
 
                 // The status to update is taken from the posted model's Id.
-                var result = await apiContext.IssueStatuses.UpdateAsync(cmd, model.Id.Value);
-
-                ApplyModelErrors(result);
-
-                if (!ModelState.IsValid) return await JsonNotSucceedEditPartial(model);
-            }
-            catch (Exception ex)
-            {
-                ModelState.AddModelError("", ex.Message);
-                return await JsonNotSucceedEditPartial(model);
-            }
-
-            await Notify(localizer["Updated issue status named %name%..."].Value.Replace("%name%", model.Name.GetTranslation(User.GetCulture())), ResultMessageLevel.Success);
-            return JsonSucced();
+                ApplyModelErrors(await apiContext.IssueStatuses.UpdateAsync(cmd, model.Id.Value));
+            }, async () => await JsonNotSucceedEditPartial(model));
         }
 
         [AuthorizePolice(PermissionCode.FullAccessToIssueStatuses)]
@@ -217,5 +175,41 @@
 
             return NoContent();
         }
+
+        /// <summary>
+        /// The path shared by the create and edit POST handlers. The send callback maps and sends
+        /// the command and copies API errors into ModelState; rejected re-renders the form.
+        /// </summary>
+        private async Task<IActionResult> SaveStatusAsync(IssueStatusVM model, string successKey,
+            Func<Task> send, Func<Task<IActionResult>> rejected)
+        {
+            // A form that fails binding validation is re-rendered before anything reaches the API.
+            if (!ModelState.IsValid) return await rejected();
+
+            try
+            {
+                await send();
+
+                // API errors are in ModelState by now, so this catches rejections made on the server.
+                if (!ModelState.IsValid) return await rejected();
+            }
+            catch (Exception ex)
+            {
+                ModelState.AddModelError("", ex.Message);
+                return await rejected();
+            }
+
+            // Reached only on success; the status name is shown in the current user's culture.
+            await Notify(localizer[successKey].Value.Replace("%name%", model.Name.GetTranslation(User.GetCulture())), ResultMessageLevel.Success);
+            return JsonSucced();
+        }
+
+        /// <summary>
+        /// Pure white counts as no colour. A value that ParseHex rejects throws.
+        /// </summary>
+        private static bool IsDefaultColor(string color)
+        {
+            return Color.ParseHex(color) == Color.ParseHex(DefaultColor);
+        }
     }
 }
